The pink glow keeps following whichever reel background it first picked up. When `reelBgToFollow` is pointed at a different object after the glow has started, the glow ignores the new one. It keeps the old size and never pulses when the new background resizes. If the followed background is cleared or destroyed mid-pulse, the glow freezes at whatever alpha it had and can stay visible indefinitely.

The glow should always track the background currently assigned. It should take on that background's size as soon as it is assigned, and it should fade away rather than hang when there is nothing left to follow.

`Start` turns `reelBgToFollow` into `followSr` with `GetComponent<SpriteRenderer>()`. `Update` only repeats that lookup while `followSr` is still null, which covers backgrounds that are realized late. Once `followSr` holds a renderer, it is never looked at again. The `reelBgToFollow` field is public and is written from outside: the resize code fetches the `PinkGlowFollow` on a reel overlay and assigns `calibrationObject` to it. If that assignment happens after `Start` has already decoded an earlier background, `followSr` keeps pointing at the old renderer. From then on every size comparison and every `glowSr.size = followSr.size + delta` uses the wrong object.

The second weakness is the opposite case, where the target goes away. The whole state machine sits inside `if(isActiveAndEnabled && followSr != null && glowSr != null)`, and so does the alpha write at the bottom. If the background is destroyed, Unity's null check makes `followSr != null` false, so `Update` does nothing at all. A pulse caught in step 1 or 2 leaves the glow at its last alpha, possibly near 1, with no code path that ever brings it back down. Clearing `reelBgToFollow` by hand is no better. `followSr` is not cleared with it, so the glow quietly keeps tracking a background that is no longer assigned.

Here is an example. The glow follows A at size 5 by 3, so the glow is 5.42 by 3.42. Then `reelBgToFollow` is reassigned to B at 7 by 3. Today the glow stays 5.42 by 3.42 forever, and later resizes of B produce no pulse. After the fix, the next `Update` decodes B and sets the glow to 7.42 by 3.42. Because B's height equals `oldFollowSrSizeY`, no pulse fires, which matches the existing rule that height changes start a pulse. If B were 7 by 4 instead, the glow would jump to 7.42 by 4.42 and step 0 would see 4 against 3 and start a fade-in.

The immediate size change matters. Case 0 only writes `glowSr.size` when the height differs, and the comment there says so. So a new target of equal height but different width would otherwise leave the glow at the old width indefinitely. Setting the size whenever a renderer is freshly decoded closes that gap and leaves the idle-state rule alone. In `Start` and in the late-realization case this is harmless: the first step 0 check with `oldFollowSrSizeY` still at zero sets the same size anyway.

I want one place that owns the decoding, so `Start` and `Update` cannot drift apart. I will move it into a private helper that remembers which GameObject the current `followSr` came from. When `reelBgToFollow` no longer matches that remembered object, the helper drops `followSr` and remembers the new one. Then it runs the same late-realization lookup as before, with the existing HACK comment, and sets the glow size on success. Comparing the field against the remembered object with Unity's `!=` covers reassignment, clearing to null and pointing at a new object. A destroyed object compared with itself still compares equal by instance, so destroying the current target does not cause a spurious re-decode. It only makes `followSr` read as null.

One alternative is to call `GetComponent` unconditionally every frame. That is simpler, but it costs a lookup per frame in both edit and play mode. It also gives no hook for setting the size on a change. Another alternative is a property setter on `reelBgToFollow`, but that changes a public field into a property. Assigning `pinkGlow.reelBgToFollow = calibrationObject` would still compile, but serialized inspector references would not survive. Tracking the last decoded object keeps the field exactly as it is.

For the lost-target case I use a flag that records whether a renderer is currently driving the glow. When `followSr` turns out null after the helper runs and the flag is set, I clear the flag, put the state machine back to step 0, set alpha to 0 and write it out. Then `Update` returns early. The flag matters because a glow that never had a target should keep its authored alpha. Today such a glow is never touched, since `lastAlpha` starts at 1 and the alpha write never runs. Fading it to 0 unconditionally would change what scenes without a target look like. With the flag, only a glow that was actually following something gets faded out.

To write alpha from both the normal path and the lost-target path, I pull the existing "did somebody change it?" block into its own method. It keeps the same `alpha != lastAlpha && glowSr != null` guard and the same color copy. The end of `Update` then calls it, so the normal behaviour is unchanged. In the lost case, if `lastAlpha` is already 0 it does nothing, and if `glowSr` is missing it is still guarded.

`Start` now fetches `glowSr` first, so the helper can set the size when the initial target is already present. It then resets the remembered object, `followSr` and the flag, calls the helper, and sets `step = 0` as before. When `reelBgToFollow` is null at start, the remembered object already equals it, nothing is decoded and the glow is left alone, as today.

Step 2 settles by comparing `followSr.size.y` with `oldFollowSrSizeY`. After a retarget in the middle of a pulse, the next frames simply read the new renderer, and the settle logic still works. It copies the current height into `oldFollowSrSizeY` at the end of the fade and returns to step 0 once the height holds still. A target dropped mid-fade-in leaves `oldFollowSrSizeY` at the previous height. If a background is assigned later with a different height, step 0 will pulse, which is the desired cue. A new target without a SpriteRenderer is treated as lost: the glow fades out, and the lookup keeps retrying each frame, just as the late-realization path already does.

A test should pin down several things. Reassigning `reelBgToFollow` to an object of equal height and different width changes `glowSr.size` on the next `Update`, without moving `step` off 0. Reassigning to a different height starts a pulse. Destroying the target while alpha is near 1 brings the glow's alpha to 0 and `step` to 0. A glow with no target from the start keeps its original color alpha across many updates.

@@ -19,28 +19,37 @@
 	private float startFadeTime;
 	private float lastAlpha = 1.0f;
 	private float oldFollowSrSizeY;
+	private GameObject followedBg;					// the reelbg that followSr was decoded from
+	private bool following;							// true while followSr is driving the glow
 
 	void Start()
 	{
-		followSr = null;
-		if(reelBgToFollow != null)
-		{
-			// HACK - assume it has a sprite renderer...
-			followSr = reelBgToFollow.GetComponent<SpriteRenderer>();
-		}
+		glowSr = gameObject.GetComponent<SpriteRenderer>();
 
-		glowSr = gameObject.GetComponent<SpriteRenderer>();
+		followedBg = null;
+		followSr   = null;
+		following  = false;
+		UpdateFollowTarget();
 
 		step = 0;
 	}
 
 	void Update()
 	{
-		// some (the MachnineBackground) will get realized late thanks to the old method of loading up the cage...
-		if(followSr == null && reelBgToFollow != null)
+		// pick up a reelbg that got realized late or was reassigned after Start
+		UpdateFollowTarget();
+
+		if(followSr == null)
 		{
-			// HACK - assume it has a sprite renderer...
-			followSr = reelBgToFollow.GetComponent<SpriteRenderer>();
+			// the reelbg went away (cleared, destroyed or no sprite renderer), don't leave the glow hanging mid pulse
+			if(following)
+			{
+				following = false;
+				step      = 0;
+				alpha     = 0.0f;
+				ApplyAlpha();
+			}
+			return;
 		}
 		
 		if(isActiveAndEnabled && followSr != null && glowSr != null)
@@ -111,12 +120,52 @@
 			
 			
 			// did somebody change it?  this pretty much controls the turn off of it normally.  
-			if(alpha != lastAlpha && glowSr != null)
-			{		
-				Color newColor = glowSr.color;
-				newColor.a = alpha;
-				glowSr.color = newColor; 
-				lastAlpha = alpha;
+			ApplyAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Pushes alpha into the glow's color, only when it actually changed.
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		if(alpha != lastAlpha && glowSr != null)
+		{		
+			Color newColor = glowSr.color;
+			newColor.a = alpha;
+			glowSr.color = newColor; 
+			lastAlpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Decodes reelBgToFollow into followSr, and does it again whenever reelBgToFollow gets reassigned,
+	/// so the glow never keeps following a stale reelbg.
+	/// </summary>
+	private void UpdateFollowTarget()
+	{
+		if(reelBgToFollow != followedBg)
+		{
+			// somebody pointed us at a different reelbg, drop the one we decoded before
+			followedBg = reelBgToFollow;
+			followSr   = null;
+		}
+
+		// some (the MachnineBackground) will get realized late thanks to the old method of loading up the cage...
+		if(followSr == null && reelBgToFollow != null)
+		{
+			// HACK - assume it has a sprite renderer...
+			followSr = reelBgToFollow.GetComponent<SpriteRenderer>();
+
+			if(followSr != null)
+			{
+				following = true;
+
+				// immediately go to the new reelbg's size, a width change alone is never picked up in step 0
+				if(glowSr != null)
+				{
+					glowSr.size = followSr.size + delta;
+				}
 			}
 		}
 	}
